The title panel gives no sign of which entry is picked. Clicking a title, or the hide button, only records the choice and leaves every button looking the same, and the panel opens with hiding already chosen, so a player can press OK without realising what it will do.

Make the current pick visible on the buttons themselves. The hide button should stand out when the panel opens, the highlight should move with each click, and exactly one entry should carry it at a time. Which entry is picked by default, and what OK does, stay as they are.

The panel is a single-choice list, but it never shows the choice. A title button calls SelectedTitle with its data and sets isHideTitle to false; the hide button sets isHideTitle to true and changes the description texts. Both record the pick in TitleManagerSys, and neither branch touches the look of any button. What OK will do therefore rests on state the player can only infer from the description text.

The default makes this worse. The comment in Init says each new panel starts with hiding off and that Show then switches it to the hide choice, so the panel opens with a decision already made. A player who opens it to look around and presses OK gets the hide path, with no button having looked chosen. I want to keep that default, since changing it alters what OK does, and make it visible instead.

The cause is structural. In the Show loop each TitleBtnMgr is a local variable that nobody keeps, so the panel has no handle on its own buttons once the loop ends. A title button in turn only knows its own objects and the singleton. It could tint itself on a click, but it could not clear the tint on the one clicked before it, nor on the hide button, which is not a TitleBtnMgr at all.

So the panel has to own the highlight. I give it one mark for the hide button and a list of marks for the title buttons, and a single method, MarkPicked, that takes the picked button's GameObject and runs over all of them. Each mark is switched on if it belongs to that object and off otherwise. Because every call settles every mark, there is no separate record of the previous pick that could fall out of step.

The other route the code suggests is to go through TitleManagerSys: it holds the panel and calls ChangeDesAndHave with the title's name_desc_ and name_get_desc_, so it could also tell the panel what to highlight. I decide against that. It knows titles, not buttons, so the panel would have to map data back to a GameObject, and a purely visual matter would spread into the shared state. A small callback on TitleBtnMgr that hands over its own BtnGo is more direct.

The callback is a public field that defaults to null and is checked before use. The TitleBtnMgr constructor keeps its single GameObject parameter, so any code that builds one without caring about the highlight still works. The callback fires after SelectedTitle and after isHideTitle is cleared, so by the time the highlight moves the shared state already agrees with it.

For the look itself I multiply the prefab colour by a warm tint and leave the unpicked buttons exactly as the prefab draws them. Dimming everything that is not picked would also give contrast, but dimmed buttons tend to read as disabled, and these are all clickable. A dedicated frame or tick would be nicer, but it needs new art and a prefab change, which this code cannot bring along.

I colour every UIWidget under the button, inactive ones included, instead of looking up one named sprite. UISprite and UILabel both derive from it, so the same mark works for a title button with its sprite and two labels and for the hide button, whose makeup I do not want to assume. If a button had no widgets at all, the array would simply be empty and nothing would fail.

Take a panel with two titles, A and B, whose widgets are all white, that is (1, 1, 1, 1). Today, opening it, clicking A and then clicking B leaves every widget at (1, 1, 1, 1) throughout, although isHideTitle goes from true to false and the stored title goes from A to B. With the tint, opening it turns the hide button to (1, 0.8, 0.35, 1) while A and B stay white. Clicking A puts hide back to white and gives A the tint; clicking B moves it on to B.

The original colour must be captured once and never re-read from a tinted widget, or repeated picks would multiply the tint into itself: green would go from 0.8 to 0.64 on a second pass. The mark therefore stores the colours when it is built and always computes from those. The tint's alpha is 1, so a half-transparent widget keeps its alpha whether picked or not.

That decides where the marks are created. The hide button lives as long as the panel object, so its mark is built in Init, next to the button's click handler, and is replaced whenever Init builds a new panel. If it were built in Show, calling Show on a panel that is still open would capture the tinted colour as the normal one. Title buttons are made anew on each pass of the Show loop, so their marks are made there, straight from the fresh instance.

Clearing needs the matching step. ClearList destroys the children of BtnsList, so the marks pointing at them must go too; otherwise a later MarkPicked would try to colour widgets that no longer exist. Emptying the list inside ClearList keeps the two together for anything that clears the buttons. The hide mark stays out of it, because ClearList does not destroy that button.

One thing still has to be checked in the prefab. If the buttons carry an NGUI component that tweens colour on hover or press, it probably writes to the same widget colour and could wash the tint out after a click. Nothing in the click handling here sets a colour, so I expect no conflict, but it deserves a look in the running panel. The exact tint may also need adjusting against the real art, and it sits in one constant for that reason.

A test, or a careful manual pass, should pin down four things: after Show with titles only the hide button is tinted; after clicking a title only that title is; after clicking hide again the title is back to its exact prefab colour; and after calling Show twice on an open panel, picking a title returns the hide button to its prefab colour and not to a doubly tinted one. It is also worth confirming that OK still follows isHideTitle exactly as before, since the highlight only reports the pick and never decides it.

@@ -4,7 +4,11 @@
  * stores its title in the TitleManagerSys singleton and clears isHideTitle, while the hide button
  * sets it. OK reads that shared state to either hide the player's title or send the equip command,
  * then destroys the panel, and the next Show rebuilds it.
+ *
+ * The picked entry, whether a title or the hide button, is tinted by its TitlePickMark, so the
+ * player can see what OK is about to do. The panel owns the marks and keeps exactly one of them on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static GameClient;
 
@@ -21,6 +25,13 @@
 
     GameObject Btn_HideTitle;
     public bool isSelected = true;
+
+    // Highlight of the hide button. It lives as long as the panel object, so Init creates it.
+    TitlePickMark hideMark;
+    // Highlights of the title buttons, one per button in BtnsList. ClearList empties it together
+    // with the buttons.
+    List<TitlePickMark> titleMarks = new List<TitlePickMark>();
+
     public TitleManagerSysUI()
     {
        
@@ -45,6 +56,10 @@
         TGCommonFunc.AddBtnMsg(Btn_Close, buttonClick, UIButtonMsg.Trigger.OnClick, AudioType.ROLE_BTN);
         TGCommonFunc.AddBtnMsg(Btn_Ok, buttonClick, UIButtonMsg.Trigger.OnClick, AudioType.ROLE_BTN);
         TGCommonFunc.AddBtnMsg(Btn_HideTitle, buttonClick, UIButtonMsg.Trigger.OnClick, AudioType.ROLE_BTN);
+
+        // Built here and not in Show: a second Show on an open panel would otherwise take the
+        // tinted colour for the normal one.
+        hideMark = new TitlePickMark(Btn_HideTitle);
 
         // Each new panel starts with hiding off, before Show switches it to the hide choice.
         TitleManagerSys.GetInstance().isHideTitle = false;
@@ -70,6 +85,9 @@
             {
                 GameObject go = PubMethod.GetInstanceGObyPath("TitleSys/TitleBtn", BtnsList);
                 TitleBtnMgr mgr = new TitleBtnMgr(go);
+                // The button reports its own click, and the panel moves the highlight to it.
+                mgr.onPicked = MarkPicked;
+                titleMarks.Add(new TitlePickMark(go));
                 mgr.Show(TitleManagerSys.GetInstance().dataList[i]);
             }
 
@@ -130,6 +148,7 @@
         {
             TitleManagerSys.GetInstance().isHideTitle = true;
             ChangeDesAndHave("不再向玩家展示你的称号", "无");
+            MarkPicked(Btn_HideTitle);
         }
     }
 
@@ -146,6 +165,22 @@
         for (int i = 0; i < BtnsList.transform.childCount; i++)
         {
             GameObject.Destroy(BtnsList.transform.GetChild(i).gameObject);
+        }
+
+        // The marks point at the widgets of the buttons destroyed above, so they go as well.
+        titleMarks.Clear();
+    }
+
+    /// <summary>
+    /// Highlights the given button and puts every other pickable button back to its prefab look.
+    /// It only shows the pick; the pick itself is kept in TitleManagerSys.
+    /// </summary>
+    void MarkPicked(GameObject btn)
+    {
+        hideMark.SetPicked(hideMark.IsFor(btn));
+        for (int i = 0; i < titleMarks.Count; i++)
+        {
+            titleMarks[i].SetPicked(titleMarks[i].IsFor(btn));
         }
     }
 
@@ -171,11 +206,61 @@
     }
 }
 /// <summary>
+/// Highlights one pickable button of the title panel. It tints every widget under the button
+/// while the button is picked and restores the prefab colours when it is not.
+/// </summary>
+public class TitlePickMark
+{
+    // Multiplied into the prefab colours. Alpha is 1, so transparency stays as the prefab has it.
+    static readonly Color PickedTint = new Color(1f, 0.8f, 0.35f, 1f);
+
+    GameObject BtnGo;
+    UIWidget[] widgets;
+    // Prefab colours, in the same order as widgets.
+    Color[] normalColors;
+    bool isPicked = false;
+
+    public TitlePickMark(GameObject go)
+    {
+        BtnGo = go;
+        // Sprites and labels are both widgets, so this works however the button is drawn.
+        widgets = BtnGo.GetComponentsInChildren<UIWidget>(true);
+        normalColors = new Color[widgets.Length];
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            normalColors[i] = widgets[i].color;
+        }
+    }
+
+    public bool IsFor(GameObject btn)
+    {
+        return BtnGo == btn;
+    }
+
+    public void SetPicked(bool picked)
+    {
+        if (isPicked == picked)
+        {
+            return;
+        }
+
+        isPicked = picked;
+        // Always computed from the stored colours, so repeated picks never add up.
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            widgets[i].color = picked ? normalColors[i] * PickedTint : normalColors[i];
+        }
+    }
+}
+/// <summary>
 /// Wraps one instantiated TitleBtn prefab. It shows a title's name on both labels and, when
-/// clicked, makes that title the pick in TitleManagerSys.
+/// clicked, makes that title the pick in TitleManagerSys and reports the click through onPicked.
 /// </summary>
 public class TitleBtnMgr
 {
+    // Called with this button's root object after its title has become the pick. May be null.
+    public System.Action<GameObject> onPicked;
+
     GameObject BtnGo;
 
     UISprite sprite;
@@ -208,6 +293,12 @@
             // path instead of the hide path.
             TitleManagerSys.GetInstance().SelectedTitle(data);
             TitleManagerSys.GetInstance().isHideTitle = false;
+
+            // Reported last, so the shared state already matches the highlight.
+            if (onPicked != null)
+            {
+                onPicked(BtnGo);
+            }
         }
     }
 
